An attack can say that its first hit is over, but it has no such notion for the later ones. Extra damage for a hero goes to every recorded later hit, including those that have already landed, and the hero goes on counting as hit until the entries are removed. Please let a caller finish a hero's hits one at a time, in the order they were recorded, get the finished hit back with its final extra damage, and ask how many hits that hero still has to come. Attacks that never use this must behave exactly as today.

The present code has one switch for progress through an attack, m_bFirstAttackComplate. Its comment says that once it is true, AddDamage and GetUserIdCount skip HeroHitEventBody1. Nothing comparable exists for HeroHitEventBody2, and AttackInfoNode carries only the event body and nAddDamage. A later hit is therefore either in the list and fully live, or removed altogether.

The consequence shows in the private AddDamage loop. It compares node.m_body.accountHeroId with nAccountId and adds nDamage to every match, with no other condition. The comment above the public method even spells it out: a hero listed twice in one list gets the damage twice. That is sensible while both hits are ahead, but it is wrong for a hit that has already landed, because its total should be settled by then.

Take hero 7 with two nodes in the second list and the first attack already complete. AddDamage(7, 50) leaves both nodes at 50. Suppose the first of them now lands and another 30 arrives. Under the present lines AddDamage(7, 30) brings both nodes to 80, although the first one was already spent at 50. If the caller finishes that first hit between the two calls, the new lines leave it at 50 and bring only the second to 80.

The smallest state that expresses this is a bool on the node itself, false by default. I considered a counter on AttackInfo saying how many later hits are over, but heroes can have different numbers of hits in the same list, so one number cannot describe them all. A second list-wide flag, modelled on m_bFirstAttackComplate, fails for the same reason: it would finish all later hits of all heroes together. I spell the new field m_bComplate so that it reads as a sibling of the existing flag.

Removing the node when its hit lands is the other obvious route, since a backwards-walking removal helper already exists. That helper takes only a list and an account id, so it is meant for dropping a hero and not for retiring a single hit. The lists are also public, and other code may well walk them, so taking nodes out early could surprise it. Marking the node keeps the record whole and leaves removal as the separate step it is now.

The test for a live hit is needed in several loops, so I put it in one small private method, IsRemainHit, which asks that the node is not finished and that the id matches. The AddDamage loop and IsUserIdExist both switch to it. With m_bComplate false, the condition reduces to exactly the comparison those two loops make today, which is what keeps existing attacks unchanged. I know that CMonsterObject adds nodes with both true and false for the first-attack argument, and reads GetUserIdCount into nBeginAttackCount; as long as nobody finishes a hit, that count comes out as before.

The operation callers need is ComplateNextHit. It looks for the hero's earliest live node, trying the first list before the second, marks it and returns it. Returning the node matters because the caller will probably want nAddDamage at the very moment the hit lands, and a void method would send it back to the lists to find out which node was meant. When the hero has nothing left, the method returns null, which tells the caller apart from a hit that simply gathered no extra damage. The order within a list is the order of the list itself, so it follows the order in which hits were recorded.

The interplay with m_bFirstAttackComplate needs care. If the flag is true, the first list must be skipped here too; otherwise the method would hand back a first hit that the attack already treats as over. In the other direction, finishing one hero's first hit must not set the flag, because another hero may still be waiting for its own first hit. So the flag is read and never written, and the comments on both members say how they relate.

GetUserIdCount cannot answer how many hits remain. Its comment says that it counts lists, from 0 to 2, and gives the example of one entry in list 1 and three in list 2 yielding 2. Changing it to count nodes would make that example yield 4 and would alter what nBeginAttackCount receives, so I leave its meaning alone and add GetRemainHitCount for nodes. For the same example the new method gives 4 while nothing is finished, 3 after one call to ComplateNextHit, and 0 after four.

GetUserIdCount does change in one respect, and only for those who opt in: a list whose nodes for the hero are all finished no longer counts. For hero 7 above, with the first attack complete, it gives 1 today for as long as the two later nodes stay in the list. With the new lines it still gives 1 after the first is finished and 0 after the second. That matches how the first list drops out once its flag is set, and the comment has to say it, as do the ones on AddDamage and on the flag.

A few cases settle themselves. A hero with no nodes at all gets null and a count of 0. Damage that arrives after every hit is finished goes nowhere, just as damage for an unknown id does in the present loop. A hit recorded after earlier ones were finished starts out live, since each new node has its flag false, so an attack that keeps growing works without any reset.

Tests should pin the unchanged side first: with no hit finished, AddDamage still reaches both nodes of a hero listed twice, and the list count for the example in the comment is still 2. Then they should cover the 50 and 80 case, the first list being used before the second, the first list being passed over when m_bFirstAttackComplate is true, a second hero's nodes staying live when the first hero's are finished, and null once nothing is left. Whether CMonsterObject should call ComplateNextHit as each hit lands is a separate decision that still has to be checked against how it times its hits.

@@ -19,6 +19,11 @@
 {
 	public SEBHeroHitEventBody m_body = null;
 	public int nAddDamage = 0;
+	/// <summary>
+	/// Set by AttackInfo.ComplateNextHit. From then on AddDamage and GetUserIdCount pass over this
+	/// node, so nAddDamage keeps the value it had at that moment.
+	/// </summary>
+	public bool m_bComplate = false;
 
 	public AttackInfoNode( SEBHeroHitEventBody body)
 	{
@@ -33,8 +38,9 @@
     public Vector3 m_vecTargetPosition = new Vector3();
     public float m_fRotateY = 0;
 	/// <summary>
-	/// Once true, AddDamage and GetUserIdCount skip HeroHitEventBody1, but RemoveAttackInfoUserId
-	/// still clears both lists.
+	/// Once true, every hit in HeroHitEventBody1 counts as finished, whatever its own m_bComplate
+	/// says: AddDamage, GetUserIdCount, GetRemainHitCount and ComplateNextHit skip that list.
+	/// RemoveAttackInfoUserId still clears both lists.
 	/// </summary>
 	public bool m_bFirstAttackComplate = false;
 	public List<AttackInfoNode> HeroHitEventBody1 = new List<AttackInfoNode>();
@@ -61,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Adds nDamage to every node with a matching id. A hero listed twice in one list gets the
-	/// damage twice.
+	/// Adds nDamage to every unfinished node with a matching id. A hero with two unfinished hits in
+	/// one list gets the damage twice. Hits already finished by ComplateNextHit keep their total.
 	/// </summary>
 	public void AddDamage(int nAccountId,int nDamage)
 	{
@@ -75,18 +81,26 @@
 	{
 		foreach ( AttackInfoNode node in list)
 		{
-			if ( node.m_body.accountHeroId == nAccountId)
+			if ( IsRemainHit( node, nAccountId ))
 			{
 				node.nAddDamage += nDamage;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when the node belongs to the hero and its hit is not finished yet.
+	/// </summary>
+	private bool IsRemainHit(AttackInfoNode node, int nAccountId)
+	{
+		return !node.m_bComplate && node.m_body.accountHeroId == nAccountId;
+	}
+
 	private bool IsUserIdExist(List<AttackInfoNode> list,int nAccountId)
 	{
 		foreach ( AttackInfoNode node in list)
 		{
-			if ( node.m_body.accountHeroId == nAccountId)
+			if ( IsRemainHit( node, nAccountId ))
 			{
 				return true;
 			}
@@ -95,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Counts how many lists hold the id, from 0 to 2, not how many nodes. For example, one entry
-	/// in list 1 and three in list 2, with the first attack not complete, gives 2.
+	/// Counts how many lists hold an unfinished hit for the id, from 0 to 2, not how many nodes. For
+	/// example, one entry in list 1 and three in list 2, none finished and the first attack not
+	/// complete, gives 2. GetRemainHitCount counts the nodes instead.
 	/// </summary>
 	public int GetUserIdCount( int nAccountId)
 	{
@@ -110,6 +125,60 @@
 			nCnt++;
 
 		return nCnt;
+	}
+
+	/// <summary>
+	/// Counts the unfinished hits of the hero over both lists, one per node. The first list is left
+	/// out once m_bFirstAttackComplate is true.
+	/// </summary>
+	public int GetRemainHitCount( int nAccountId)
+	{
+		int nCnt = 0;
+		if ( !m_bFirstAttackComplate)
+			nCnt += GetRemainHitCount( HeroHitEventBody1, nAccountId );
+		nCnt += GetRemainHitCount( HeroHitEventBody2, nAccountId );
+
+		return nCnt;
+	}
+
+	private int GetRemainHitCount(List<AttackInfoNode> list, int nAccountId)
+	{
+		int nCnt = 0;
+		foreach ( AttackInfoNode node in list)
+		{
+			if ( IsRemainHit( node, nAccountId ))
+				nCnt++;
+		}
+		return nCnt;
+	}
+
+	/// <summary>
+	/// Finishes the hero's earliest unfinished hit, taking the first list before the second, and
+	/// returns it so the caller can read its final nAddDamage. Returns null when none is left.
+	/// The node stays in its list, and m_bFirstAttackComplate is not touched because other heroes
+	/// may still have a first hit to come.
+	/// </summary>
+	public AttackInfoNode ComplateNextHit( int nAccountId)
+	{
+		AttackInfoNode node = null;
+		if ( !m_bFirstAttackComplate)
+			node = FindRemainHit( HeroHitEventBody1, nAccountId );
+		if ( node == null)
+			node = FindRemainHit( HeroHitEventBody2, nAccountId );
+
+		if ( node != null)
+			node.m_bComplate = true;
+		return node;
+	}
+
+	private AttackInfoNode FindRemainHit(List<AttackInfoNode> list, int nAccountId)
+	{
+		foreach ( AttackInfoNode node in list)
+		{
+			if ( IsRemainHit( node, nAccountId ))
+				return node;
+		}
+		return null;
 	}
 
 	private void RemoveHeroHitEventBody(List<AttackInfoNode> list,int nAccountId)
